Open detail views have no way to learn that the realtime graph width has changed, so a graph can keep showing points older than a newly shortened width. Let outside code be told when the width actually changes, keeping the five-minute default and existing reads.

RealtimeGraphWidth is a plain public int field starting at 5. Assigning it stores a number and nothing else happens, so code interested in the width can only notice a new value the next time it reads it. The detail views compare a point's age in seconds with RealtimeGraphWidth * 60, and at least one of them drops only the first point when that test succeeds. If the width goes from 10 to 5, a point seven minutes old is 420 seconds against a limit of 600 before and 300 after. It is now too old, but a view that drops one point for each one it adds probably never works off the backlog.

The manager is the right place to announce this, because it owns the value and already talks to outside code through events with delegates declared in the class. I turn the field into a property of the same name and type and have its setter raise a new event that carries the width. Having each view remember the last width and poll for a difference would repeat the same bookkeeping in every view. Trimming the graphs from here is not an option either, since the point collections belong to the views.

The setter stores the value before raising the event, so a handler that reads the property sees the same number it was given. With the default in place, assigning 5 stays silent, while assigning 3 stores 3 and calls the handlers once with 3. With no subscribers, the assignment just stores the value. I don't add range checks, so any int is accepted as it is now. Handlers run on the assigning thread, and views that subscribe need to unsubscribe when they close, because the manager is shared and would keep them alive.

Ordinary reads and assignments compile unchanged, but passing the member by ref or out would not, and reflection that looks for a field would compile but no longer find it, so both still have to be checked across the program. A test should pin down the default of 5, one notification per real change with the new value already readable, silence on an equal assignment, and a safe assignment with nobody subscribed. Making the views trim fully on notification is separate work.

@@ -38,7 +38,26 @@
         public Dictionary<string, FPPProcess.ProtocolTSO> ProtocolTSOList { get; private set; }
         public string DisplayErrMsg = string.Empty;
         public double DataSavingCycle = 10d;
-        public int RealtimeGraphWidth = 5;
+        public event RealtimeGraphWidthChangedDelegate onRealtimeGraphWidthChangedHandler;
+        private int _realtimeGraphWidth = 5;
+        /// <summary>
+        /// Time span of the realtime graphs, in minutes. Assigning a different value raises
+        /// onRealtimeGraphWidthChangedHandler on the assigning thread, after the value is stored.
+        /// </summary>
+        public int RealtimeGraphWidth
+        {
+            get { return _realtimeGraphWidth; }
+            set
+            {
+                if (_realtimeGraphWidth == value)
+                    return;
+
+                _realtimeGraphWidth = value;
+                RealtimeGraphWidthChangedDelegate handler = onRealtimeGraphWidthChangedHandler;
+                if (handler != null)
+                    handler(value);
+            }
+        }
         public XLanguage.LanguageEnum Lang = XLanguage.LanguageEnum.ENGLISH;
         public int DailyReportSavingPeriod = 10;
         /// <summary>
@@ -108,6 +127,7 @@
         /// </summary>
         public delegate bool SetContinuousValueForControllerDelegate(Common.Controller controller, UInt16 address, double value, string itemName, string itemUnit, double multiply, byte set_type, UInt16 end_address, int value_count);
         public delegate bool SetupChangeAdditionalInfoDelegate(Common.Controller controller, string key);
+        public delegate void RealtimeGraphWidthChangedDelegate(int width);
 
         #endregion
 
